Showing all routes on the map carries its own full copy of the code that turns table rows into map data, although the same conversion already exists for selected rows. A field or null check changed in one copy can be missed in the other, so the two map commands would drift apart. Keep the conversion in one place, with the map receiving exactly the same data as today.

The "showallonmap" branch does two jobs. It chooses the rows, which is every row in BrwsTable.TableModel.Rows, and it then converts them itself: it reads Tag positions 1, 2, 3, 4, 5, 8, 9 and 14 into a OneRouteParams, looks up the worker, and fills a RslotPoMapData. Only the first job is particular to this command. The two-argument GetParameters is already documented as turning rows' Tag values into route entries and pairing them with the worker from mParams, so the second job is a duplicate. Because the Tag list is read by bare position, one shifted index would have to be corrected in both places.

I let the branch collect all rows and hand them to the two-argument overload. The alternative is a small helper that converts one row, called from both loops, but that still leaves the worker lookup and the filling of VehicleName, VehicleRefNr and FrameImage written twice. The existing overload takes a Row array, which is the one thing that differs between the commands, so no new member is needed. TableModel.Rows is a collection and not an array, hence the short copy into a List<Row> and ToArray.

Take a row whose tags[3] is 62.5, tags[4] is DBNull and tags[9] is true. The present lines give an entry with AvgSpeed 62.5, Distance left at its default and InArea true. With the new lines the same row reaches the overload untouched and should give the same entry. For an empty table the present lines return map data with an empty RouteData list; the new lines pass an empty array, which should end the same way. A row with a null Tag is skipped today, so the overload has to skip it too, since I copy every row without filtering.

This rests on the two conversions agreeing, so before relying on it I have to compare them field by field, including the null result when the worker cache is missing. The symbol also matters: I pass it on as it came, and it must be one the overload treats as a map command, otherwise the call falls through to the base behaviour. The branch is probably reached only for the reports map, but that needs confirming. The summary on the two-argument overload speaks of selected rows, which stops being the whole truth, so I reword it to cover any rows passed in.

A test should pin down that show-all on a table with three tagged rows and one selected yields three route entries in table order, and that the result equals what the two-argument overload gives for those three rows. A row with a null Tag and a table with no rows are worth a case each.

@@ -793,9 +793,10 @@
 		}
 
 		/// <summary>
-		/// For the map commands, turns each selected row's Tag values into a route entry and pairs
-		/// the list with the worker from mParams. The worker's first name fills VehicleName and the
-		/// last name fills VehicleRefNr. Returns null when the worker cache is missing.
+		/// For the map commands, turns the Tag values of each row passed in, be it the selection or
+		/// the whole table, into a route entry and pairs the list with the worker from mParams. The
+		/// worker's first name fills VehicleName and the last name fills VehicleRefNr. Returns null
+		/// when the worker cache is missing.
 		/// </summary>
 		public override object GetParameters(string symbol, Row[] rows)
 		{
@@ -860,41 +861,11 @@
 				}
 				if (param.ToLower() == "showallonmap")
 				{
-					List<OneRouteParams> routeParams = new List<OneRouteParams>();
+					// Same conversion as for the selected rows, only fed with every row of the table.
+					List<Row> allRows = new List<Row>();
 					foreach (Row row in BrwsTable.TableModel.Rows)
-					{
-						if (row.Tag != null)
-						{
-							IList tags = (IList)row.Tag;
-
-							OneRouteParams rParam = new OneRouteParams();
-							rParam.Start = (DateTime)tags[1];
-							rParam.Stop = (DateTime)tags[2];
-							if (tags[3] != DBNull.Value)
-								rParam.AvgSpeed = (double)tags[3];
-							if (tags[4] != DBNull.Value)
-								rParam.Distance = (double)tags[4];
-							if (tags[5] != DBNull.Value)
-								rParam.NextStart = (DateTime)tags[5];
-							if (tags[8] != DBNull.Value)
-								rParam.Desc = (string)tags[8];
-							if (tags[9] != DBNull.Value)
-								rParam.InArea = (bool)tags[9];
-							if (tags[14] != DBNull.Value)
-								rParam.IdMo = (int)tags[14];
-							routeParams.Add(rParam);
-
-						}
-					}
-					Maps.RslotPoMapData mapParam = new Maps.RslotPoMapData();
-					WorkersCache cWorkers = AGS.CacheMgr.GetCache(CardFiles.Workers) as WorkersCache;
-					if (cWorkers == null) return null;
-					WorkerCacheObj worker = cWorkers.GetItem(mParams.WorkerID);
-					mapParam.VehicleName = worker.Name;
-					mapParam.VehicleRefNr = worker.LastName;
-					mapParam.FrameImage = GetDefaultWorkerImage(worker.Name);
-					mapParam.RouteData = routeParams;
-					return mapParam;
+						allRows.Add(row);
+					return GetParameters(symbol, allRows.ToArray());
 				}
 			}
 			return base.GetParameters(symbol, rows);
